The pivot-grid reporting upgrade step can leave a database permanently without its two standard data sources. If the step is interrupted after the report source table has been created, running it again completes without adding PivotDental and PivotEconomy. Repeating the step should always leave both data sources present, without duplicating or altering any that are already there, so that the reports have something to read from.

Update1727 decides whether to insert its two PivotGridReportSource rows from a local flag, doinserts, which becomes true only when this same run creates the table. That treats "the table existed before I started" as if it meant "the rows are already in it". The two are not equivalent, because the table is created at the top of the method and the rows are written at the very end, after PivotGridReport, the functions and both CreateView calls.

Suppose the first run creates PivotGridReportSource and then CreateView("PivotEconomy") fails. The table now exists but is empty. On the next run ObjectExist finds the table, doinserts stays false, and the method finishes normally with zero seed rows. The same hole exists between the two inserts: if the first succeeds and the second does not, a repeat run never adds 34EF725B-D4F9-4B4F-96D7-EB891A88F4AA. I am assuming that a failed step is attempted again, which is probably how the upgrade runner behaves, but the method should be safe to repeat either way.

The fix is to ask about the rows themselves. Each row has a fixed PivotGridReportSourceGUID, so that is the natural identity to test, and each INSERT gets its own IF NOT EXISTS on that value. With an empty existing table, both conditions hold and both rows go in. With only 01DDF3E0-D855-4243-8947-294C65349961 present, the first statement does nothing and the second adds PivotEconomy. On a fresh database the outcome is the same two rows as today. The flag then has no purpose, and the table creation shrinks to the same one-line form used for PivotGridReport just below it.

I considered moving the inserts directly after the table creation and keeping the flag. That narrows the window but does not close it, since a failure on either insert still leaves a table that later runs take as finished. Testing whether the table is empty is also weaker, because one surviving row would hide the missing other. Matching on DataSourceName would work for these rows, but a name is easier to change than the GUID, and a renamed source would then be duplicated. I keep the inserts after the views, so a source row is still written only once the view it selects from has been dealt with.

One consequence is visible: if someone has deliberately deleted one of these rows and the step is run again, the row comes back, whereas today it stays away. A row that was edited but keeps its GUID is left as it is, because nothing here updates. The column values and the stored CommandTSQL must remain exactly the same. A test should cover four starting states: no table, an empty table, a table with only one of the rows, and a table with both. Each should end with exactly one row per GUID, and the last should leave the existing contents unchanged.

@@ -645,22 +645,14 @@
         }
 
         /// <summary>
-        /// Sets up pivot-grid reporting: two tables, three scalar functions, two views and, on
-        /// first creation, two data-source rows.
+        /// Sets up pivot-grid reporting: two tables, three scalar functions, two views and two
+        /// data-source rows, each row only when it is missing.
         /// </summary>
         [OpusDB(1727, OpusAppVer.Opus70, 1727, OPUS.Main.OpusBuild.General)]
         public void Update1727()
         {
 
-            // Becomes true only when PivotGridReportSource is created in this run. The seed rows
-            // are therefore inserted once, and a rerun against an existing table adds no
-            // duplicates.
-            bool doinserts = false;
-            if (!DM.ObjectExist(ObjectType.Table, "PivotGridReportSource", "PivotGridReportSource")) 
-            { 
-                DM.CreateTable("PivotGridReportSource");
-                doinserts = true;
-            }
+            if (!DM.ObjectExist(ObjectType.Table, "PivotGridReportSource", "PivotGridReportSource")) { DM.CreateTable("PivotGridReportSource"); }
             if (!DM.ObjectExist(ObjectType.Table, "PivotGridReport", "PivotGridReport")) { DM.CreateTable("PivotGridReport"); }
             // The functions are created before the views, and only when missing. The views
             // themselves are created on every run without a check.
@@ -671,15 +663,15 @@
             DM.CreateView("PivotEconomy"); 
 
             // Each seed row is stored with DataSourcetype 1, ParameterType 1, no column mapping
-            // and a fixed GUID.
-            if (doinserts)
-            {
-                // The stored CommandTSQL filters on @StartDate and @Enddate, which whatever runs
-                // it must supply. When @StartDate is NULL, the OR makes the condition true for
-                // every row, so the whole view is returned.
-                MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('01DDF3E0-D855-4243-8947-294C65349961','PivotDental',1,null, 1, 'SELECT * FROM PivotDental WHERE Date Between @StartDate AND @Enddate or @StartDate is null ') ");
-                MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('34EF725B-D4F9-4B4F-96D7-EB891A88F4AA',  'PivotEconomy', 1, null, 1, 'SELECT * FROM PivotEconomy WHERE Date Between @StartDate AND @Enddate or @StartDate is null ') ");
-            }
+            // and a fixed GUID. The GUID is checked row by row, so a rerun after an interrupted
+            // run adds whatever is missing and never duplicates or changes an existing row.
+            // The stored CommandTSQL filters on @StartDate and @Enddate, which whatever runs
+            // it must supply. When @StartDate is NULL, the OR makes the condition true for
+            // every row, so the whole view is returned.
+            MSSQLDM.ExecuteSQL("IF NOT EXISTS (SELECT 1 FROM PivotGridReportSource WHERE [PivotGridReportSourceGUID] = '01DDF3E0-D855-4243-8947-294C65349961') "
+                + "INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('01DDF3E0-D855-4243-8947-294C65349961','PivotDental',1,null, 1, 'SELECT * FROM PivotDental WHERE Date Between @StartDate AND @Enddate or @StartDate is null ') ");
+            MSSQLDM.ExecuteSQL("IF NOT EXISTS (SELECT 1 FROM PivotGridReportSource WHERE [PivotGridReportSourceGUID] = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA') "
+                + "INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('34EF725B-D4F9-4B4F-96D7-EB891A88F4AA',  'PivotEconomy', 1, null, 1, 'SELECT * FROM PivotEconomy WHERE Date Between @StartDate AND @Enddate or @StartDate is null ') ");
 
         }
 
